Stray spaces in a typed word, or in a candidate, distort the suggestions. A trailing, leading or doubled space makes the word and category matches in GetSuggestedWords fail, so good candidates drop to the worst penalty tier. GetSuggestedWord leaves spaces out of the typed word's length but counts them in the candidate's, so multi-word candidates score worse than they should. Spaces at the ends and repeated spaces should make no difference to tiers, and lengths should ignore spaces on both sides. Input made only of spaces should rank like empty input. Returned words must keep their own spelling.

The two suggestion methods disagree with themselves about what a space means. The header says the distance can be taken after removing spaces, and I take it that both methods ask for that, which is worth confirming at their calls. The other parts of the score do not follow the same rule. One method measures the typed word without spaces and the candidate with them. The other runs its word and category matches on the raw text, where one stray space is enough to make a match fail.

In GetSuggestedWord, inputWordSize is the length after removing spaces, while the ratio uses currentWord.Length as it stands. Take the input "carpet" with the candidates "car pets" and "caret", each at distance 1 once spaces are ignored. Today "car pets" counts as 8 characters, so its ratio is 8/6, about 1.33, while "caret" gets 6/5, or 1.2. The lower score wins, so "caret" is suggested because of a space that the distance does not charge for. With the space left out of the candidate too, "car pets" has size 7 and ratio 7/6, about 1.17, and it wins.

In GetSuggestedWords the trouble is the pattern. It is the escaped, lowercased input between two word boundaries, so a trailing space becomes part of what must be found. For the input "shoe " and the candidate "red shoe" there is nothing after "shoe" to match that space, so the test fails. Assuming the category name does not match either, the candidate scores distance 3 plus 1000, or 1003. An unrelated word such as "shirt" is also at distance 3 and lands on the same 1003. Once the space is dropped, "red shoe" gets the whole-word tier and scores 503, clear of "shirt". A trailing space is an easy thing to type, so this matters in ordinary use.

Doubled spaces do the same inside a phrase. "red  shoe" typed with two spaces against "red shoe rack" is at distance 4 without spaces, yet the pattern insists on two spaces and finds none. Barring a category match, that gives 1004 today. With runs of spaces shortened to one, the phrase matches at position 0 and gives 104.

The category test has the same weakness, because it looks for inputWord exactly as typed. A category named "Shoes" does not contain "shoe " with its space, so a candidate in it loses the best tier, the one with no penalty at all. I want the same cleaned input used there, and the category name cleaned in the same way. If only the input were shortened, a name that happened to hold two spaces would stop matching someone who typed both of them.

I considered removing spaces altogether before matching, as the distance does. That would be wrong for the tiers, since they depend on word boundaries: "red shoe" would become "redshoe", and "shoe" would no longer be a whole word in it. Trimming alone would be smaller but would leave the doubled-space case broken. Shortening each run to a single space and dropping the ends keeps the words apart and takes away only the accidental part. Only the ordinary space character is affected, which is also the character the existing length calculation removes.

The candidate needs the same cleaning, not just the input. The leading-word tier requires the match to sit at index 0, so a candidate stored with a space in front could never reach it. I keep the cleaned form strictly for comparison. The dictionary key remains currentWord, so callers get back the exact string they passed in and can still look it up.

The present code builds the same pattern twice, once for a yes or no answer and once for the position. Both would need the same cleaning, and two copies could drift apart, so I prefer one Match whose Success serves the whole-word tier as well. The cleaning stays inside the existing try block, next to the match, so nothing new runs before the loop starts.

Some edges need thought. Input of spaces only becomes an empty string, so it ranks exactly as empty input does, which seems the only sensible reading. A candidate of spaces only now has size 0 in GetSuggestedWord; against a non-empty input the float division gives infinity, which never beats the starting score, so it is not picked and nothing throws. ProductModel calls LevenshteinDistance.Compute directly with only the case flag, and Compute itself does not need to change, so that use is unaffected.

Tests should pin "carpet" choosing "car pets" over "caret", and check that "shoe", " shoe" and "shoe " give equal scores for the same list. A doubled space should score like a single one, and a candidate with odd spacing should come back unaltered as the key. One more case should hold the boundary rule, so that "shoe" still does not count as a whole word in "shoes". The tier tests need product and category data in place, since the category lookup probably happens before any tier is chosen.

@@ -4,7 +4,8 @@
  * optionally after lowercasing them and removing spaces. GetSuggestedWord returns the one
  * candidate with the best ratio-based score. GetSuggestedWords gives each candidate its distance
  * plus a penalty tier, chosen from its category name, leading-word and whole-word matches, and
- * returns the lowest scores.
+ * returns the lowest scores. In both, spaces count neither towards the distance nor towards a
+ * word's length, and the tier matches treat them only as single separators between words.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,15 @@
                     return currentWord;
                 }
 
+                // Spaces are left out of both lengths, just as they are left out of the distance;
+                // otherwise a candidate of several words would look longer than it is scored.
                 int inputWordSize = inputWord.Replace(" ", string.Empty).Length;
+                int currentWordSize = currentWord.Replace(" ", string.Empty).Length;
 
                 // This is the ratio of the longer length to the shorter; for example, "shoe" (4)
-                // against "shoes" (5) gives 1.25.
-                float wordSizeWeight = (float)Math.Max(inputWordSize, currentWord.Length) / (float)Math.Min(inputWordSize, currentWord.Length);
+                // against "shoes" (5) gives 1.25, and "carpet" (6) against "car pets" (7) gives
+                // about 1.17.
+                float wordSizeWeight = (float)Math.Max(inputWordSize, currentWordSize) / (float)Math.Min(inputWordSize, currentWordSize);
 
                 // Dividing the larger of the distance and the length ratio by the smaller scores
                 // best when the two are close. For "shoe" against "shoes", distance 1 and ratio
@@ -110,6 +115,21 @@
 
             return suggestedWord;
         }
+
+        /// <summary>
+        /// Drops the spaces at both ends and shortens every other run of spaces to one, so that
+        /// " red  shoe " becomes "red shoe". Word boundaries are kept.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns up to count candidates with their scores, best first. Stray spaces in the input
+        /// or in a candidate do not affect the score, and each key is the candidate as it was
+        /// passed in.
+        /// </summary>
         public static List<KeyValuePair<string, float>> GetSuggestedWords(String inputWord, List<string> wordList, int count = 1)
         {
 
@@ -136,13 +156,16 @@
 
                 try
                 {
-                    // Tests for the escaped, lowercased input as a whole word inside the
-                    // candidate; the Match call below repeats the test to get its position.
-                    bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(
-                    currentWord.ToLower(), string.Format(@"\b{0}\b", System.Text.RegularExpressions.Regex.Escape(inputWord.ToLower())));
-
+                    // Only the comparisons use the collapsed forms; the results keep currentWord.
+                    // Without this, a space typed after "shoe" would have to be found in the
+                    // candidate too, and "red shoe" would not match.
+                    string searchWord = CollapseSpaces(inputWord);
+                    string candidate = CollapseSpaces(currentWord);
+
+                    // Looks for the escaped, lowercased input as a whole word inside the
+                    // candidate; the position tells a leading word from a later one.
                     System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
-                    currentWord.ToLower(), string.Format(@"\b{0}\b", System.Text.RegularExpressions.Regex.Escape(inputWord.ToLower())));
+                    candidate.ToLower(), string.Format(@"\b{0}\b", System.Text.RegularExpressions.Regex.Escape(searchWord.ToLower())));
 
 
                     // Any exception from the product or category lookup lands in the catch below,
@@ -156,7 +179,7 @@
                     // (distance only), a whole word at the very start (+100), a whole word
                     // elsewhere (+500), and anything else (+1000). For example, distance 3 with
                     // the input starting the candidate scores 103.
-                    if (ProductModel.ContainsString(categoryEntry.Value.Value.Name.ToLower(), inputWord, StringComparison.OrdinalIgnoreCase))
+                    if (ProductModel.ContainsString(CollapseSpaces(categoryEntry.Value.Value.Name).ToLower(), searchWord, StringComparison.OrdinalIgnoreCase))
                     {
                         dict.Add(currentWord, currentLevenshteinDistance);
                     }
@@ -166,7 +189,7 @@
                         dict.Add(currentWord, currentLevenshteinDistance + 100);
                     }
                     else
-                    if (isMatch)
+                    if (match.Success)
                     {
                         if (!dict.ContainsKey(currentWord))
                         {
